Events and log file uploads each work out their own transmission settings: which domain id applies to the sample client or any other client, the transmission type, the priority, and the adjusted options. The sample-client rule is written twice, with its operands in opposite order, and the event path also hands its adjusted options to a send step that makes no use of them. A change to the rule can easily reach one path and miss the other. Settle these settings in one place for both paths, with every domain id, type, priority and option sent today staying exactly the same.

Two paths in this class end in a TransmissionConfiguration: the upload helper, which passes it to FileUploadAsync, and TransmitPlatinumAsync, which passes it to TransmitInternalAsync. Each builds it from scratch. Both call AdjustTransmissionOptions, compare the caller's ClientAppId with _sampleAppId, pick one of two domain ids, and then fill in SimpleNetworkQueue, High priority and an empty byte array. Apart from the two domain ids, the resulting objects follow the same recipe.

The recipe does not look the same on the page, though. The upload side writes _sampleAppId on the left of the comparison, while the event side writes it on the right and spreads the arguments over many lines. Both mean "differs from the sample, so take the client id", but a reader has to work through each one to be sure. If somebody adds a second sample identity, or changes the priority, nothing ties the two places together, and missing one would send events and files under different rules without any compile error.

The domain ids add to this. They are four separate int constants, and the only things that say which belong together are their names, the comment on each pair and the order in which they are declared. An expression that pairs ClientEventDomainId with SampleClientFileUploadDomainId compiles happily. I want the pairing to be something the code states, not something a reader infers from a naming pattern.

The third symptom is the options value itself. In TransmitPlatinumAsync it is computed early, placed inside the TransmissionConfiguration, and then passed a second time as its own argument to TransmitInternalAsync. That method builds its TransmissionData from the client info, the configuration, the payload units and the metadata, and never reads the extra argument. It suggests that the options travel by two routes when only the one inside the configuration matters.

So I introduce one private method, CreateTransmissionConfiguration, that takes the platinum configuration, a pair of domain ids, the data classification and the caller's optional options, and returns the finished object. The pair is a small private record struct, DomainIdPair, with Client and SampleClient members. EventDomainIds and FileUploadDomainIds are its two static values, created with named arguments so that each number sits next to its role.

I consider a method that takes two plain ints instead. It would need no new type, but it would accept swapped or mismatched ids as readily as the present expressions do. Another option is a helper that only answers whether the caller is the sample client. That removes the duplicated comparison but leaves the transmission type, the priority and the options handling repeated. Building the whole configuration in one method covers all of the shared recipe for little extra code.

I leave AdjustTransmissionOptions as a method of its own, called from the new one. It has a separate job, deciding on TelemetryFilter from the consent setting, and its description already says so. Folding it in would mix the consent rule with the domain rule and gain nothing. The new method calls it first, then chooses the domain id, then constructs the object, which is the order the upload helper follows today.

Take an event from a client whose ClientAppId is not the sample one, with null options and unified consent not enforced. Today the event path gets TelemetryFilter from the adjustment, picks 2000 and builds the configuration with SimpleNetworkQueue and High. With the new method, EventDomainIds.Client supplies 2000 and everything else comes out the same. If that client uploads a log file, today's expression yields 2100, and FileUploadDomainIds.Client yields 2100 as well.

Now take the sample client, whose ClientAppId equals _sampleAppId. Its events go out under 21000 and its uploads under 21001 at present. The shared comparison is then false for it, so the SampleClient member is chosen, giving 21000 and 21001 again. These four numbers are what the receiving side probably routes on, so I carry them over digit for digit and treat any difference as a defect.

One ordering detail does move. In TransmitPlatinumAsync the options are adjusted before the tag check today, and afterwards this happens only once the payload unit exists. By then platinumConfiguration has already passed its null check, and adjusting the options only works out a value, so an empty tag on an event that needs one still produces the same ArgumentException. The comment that describes the old order goes away with it, and the method's summary no longer lists option adjustment as an early step.

In the upload helper, cancellation is still checked before anything else. A null platinumConfiguration is still not guarded there: it fails with a NullReferenceException inside the adjustment today, and it does so inside the shared method afterwards. I do not add a check, because a different exception type is a visible change that has nothing to do with sharing the settings. I only reword the comment so that it says the value is handed on rather than dereferenced right there.

For the comparison I keep the upload side's form, with _sampleAppId on the left, since that field is always set. The comment on the field says it is compared by value, so the result should not depend on operand order. Strictly, that rests on how the ClientAppId operators are written, which still has to be checked for a null id on the right. For any real id I expect both orders to agree.

Outside the class nothing should notice. The request handler creates this type through its constructor with five dependencies, and that constructor is not affected. Everything I introduce is private, as are the constants it replaces and the TransmitInternalAsync signature that loses a parameter. The trade-off is that uploads and events can no longer differ in type or priority by accident. If they ever need to differ on purpose, the shared method needs a parameter for it, which makes the difference explicit.

A test should capture the configuration that reaches the transmission manager for an event and the one that reaches the client request handler for an upload, each for a sample and a non-sample ClientAppId. The four domain ids should be 21000, 2000, 21001 and 2100 respectively, all with SimpleNetworkQueue and High. The same cases are worth running with unified consent on and off, expecting TelemetryFilter only when it is off or the caller has set that flag. One more case should pin that an empty tag on a Generic event still throws ArgumentException and that nothing is transmitted.

@@ -35,17 +35,21 @@
         private const int MinProxyPort = 0;
         private const int MaxProxyPort = 65535;
         /// <summary>
-        /// Domain id for event transmissions when the caller's ClientAppId differs from
-        /// _sampleAppId; the next constant is used when they are equal.
-        /// </summary>
-        private const int ClientEventDomainId = 2000;
-        private const int SampleClientEventDomainId = 21000;
-        /// <summary>
-        /// Domain id for log file uploads when the caller's ClientAppId differs from _sampleAppId;
-        /// the next constant is used when they are equal.
-        /// </summary>
-        private const int ClientFileUploadDomainId = 2100;
-        private const int SampleClientFileUploadDomainId = 21001;
+        /// Holds the two domain ids that belong to one kind of transmission, so that they are
+        /// always handed to CreateTransmissionConfiguration together.
+        /// </summary>
+        /// <param name="Client">Used when the caller's ClientAppId differs from _sampleAppId.</param>
+        /// <param name="SampleClient">Used when the caller's ClientAppId equals _sampleAppId.</param>
+        private readonly record struct DomainIdPair(int Client, int SampleClient);
+
+        /// <summary>
+        /// Domain ids for event transmissions.
+        /// </summary>
+        private static readonly DomainIdPair EventDomainIds = new(Client: 2000, SampleClient: 21000);
+        /// <summary>
+        /// Domain ids for log file uploads.
+        /// </summary>
+        private static readonly DomainIdPair FileUploadDomainIds = new(Client: 2100, SampleClient: 21001);
 
         /// <summary>
         /// Receives every event payload, through TransmitInternalAsync only.
@@ -63,8 +67,9 @@
         private readonly IDtpLog _logger;
         private readonly NGA.Manager.Interfaces.ITelemetryConsent _telemetryConsent;
         /// <summary>
-        /// Compared by value with platinumConfiguration.ClientInfo.ClientAppId to choose between
-        /// the paired domain id constants above.
+        /// Compared by value with platinumConfiguration.ClientInfo.ClientAppId, in
+        /// CreateTransmissionConfiguration only, to choose between the two ids of a
+        /// DomainIdPair.
         /// </summary>
         private readonly ClientAppId _sampleAppId = new("{37c52535-10f2-4365-b610-cdc6dcacbaa9}");
 
@@ -405,16 +410,12 @@
             DataClassificationId dataClassificationId, TransmissionOptions? transmissionOption,
             CancellationToken ct = default)
         {
-            // Cancellation is checked before any work; platinumConfiguration is dereferenced below
-            // without a null check of its own.
+            // Cancellation is checked before any work; platinumConfiguration is handed on without
+            // a null check of its own.
             ct.ThrowIfCancellationRequested();
-            var selectedTransmissionOption = AdjustTransmissionOptions(platinumConfiguration, transmissionOption);
-            // A caller whose ClientAppId equals _sampleAppId gets SampleClientFileUploadDomainId
-            // (21001); any other gets ClientFileUploadDomainId (2100), with SimpleNetworkQueue
-            // type, High priority and an empty byte array.
-            var transmissionProperties = new TransmissionConfiguration(
-                _sampleAppId != platinumConfiguration.ClientInfo.ClientAppId ? ClientFileUploadDomainId : SampleClientFileUploadDomainId, 
-                (int)TransmissionType.SimpleNetworkQueue, dataClassificationId, Priority.High, Array.Empty<byte>(), selectedTransmissionOption);
+            // Uploads differ from events only in the pair of domain ids given here.
+            var transmissionProperties = CreateTransmissionConfiguration(platinumConfiguration,
+                FileUploadDomainIds, dataClassificationId, transmissionOption);
 
             // The TransmissionId returned by the handler is passed back to the caller unchanged.
             var transmissionId = await _clientRequestHandler.FileUploadAsync(logFilePath, platinumConfiguration.ClientInfo,
@@ -516,6 +517,36 @@
         }
 
         /// <summary>
+        /// Builds the settings of one transmission, for events and log file uploads alike: the
+        /// domain id, the SimpleNetworkQueue type, High priority and the adjusted options.
+        /// </summary>
+        /// <param name="platinumConfiguration"></param>
+        /// <param name="domainIds">The ids to choose from for this kind of transmission.</param>
+        /// <param name="dataClassificationId"></param>
+        /// <param name="transmissionOptions">The caller's options, or null for none.</param>
+        /// <returns></returns>
+        private TransmissionConfiguration CreateTransmissionConfiguration(
+            PlatinumConfiguration platinumConfiguration, DomainIdPair domainIds,
+            DataClassificationId dataClassificationId, TransmissionOptions? transmissionOptions)
+        {
+            var selectedTransmissionOption = AdjustTransmissionOptions(platinumConfiguration, transmissionOptions);
+
+            // Example: with EventDomainIds the sample client gets 21000 and any other client gets
+            // 2000.
+            var domainId = _sampleAppId != platinumConfiguration.ClientInfo.ClientAppId
+                ? domainIds.Client
+                : domainIds.SampleClient;
+
+            return new TransmissionConfiguration(
+                domainId,
+                (int)TransmissionType.SimpleNetworkQueue,
+                dataClassificationId,
+                Priority.High,
+                Array.Empty<byte>(),
+                selectedTransmissionOption);
+        }
+
+        /// <summary>
         /// Returns the caller's flags, never removing any, plus TelemetryFilter unless unified
         /// consent is enforced.
         /// </summary>
@@ -550,8 +581,9 @@
         }
 
         /// <summary>
-        /// Central event path: validates inputs, adjusts options, checks the tag, wraps the
-        /// serialized event in one CollectionDatatypeItem inside one PayloadUnit, and transmits it.
+        /// Central event path: validates inputs, checks the tag, wraps the serialized event in one
+        /// CollectionDatatypeItem inside one PayloadUnit, and transmits it with the settings from
+        /// CreateTransmissionConfiguration.
         /// </summary>
         private async Task<TransmissionId> TransmitPlatinumAsync(PlatinumConfiguration platinumConfiguration,
             PlatinumEvent eventData, DataClassificationId dataClassificationId, TransmissionOptions? transmissionOption,
@@ -562,9 +594,6 @@
             ArgumentNullException.ThrowIfNull(platinumConfiguration, nameof(platinumConfiguration));
             ArgumentNullException.ThrowIfNull(eventData, nameof(eventData));
             ct.ThrowIfCancellationRequested();
-            // Options are adjusted before the tag check, so an empty tag still throws after this
-            // step runs.
-            var selectedTransmissionOption = AdjustTransmissionOptions(platinumConfiguration, transmissionOption);
 
             // Every event type except Ping and Heartbeat needs a non-empty ET; an empty tag on
             // Generic or EventColl throws ArgumentException naming eventData.
@@ -596,20 +625,14 @@
                 Status = new PayloadUnit.Success(),
             };
 
-            // Caller's ClientAppId differing from _sampleAppId selects ClientEventDomainId (2000);
-            // equal selects SampleClientEventDomainId (21000).
-            var transmissionConfiguration = new TransmissionConfiguration(platinumConfiguration.ClientInfo.ClientAppId != _sampleAppId
-                    ? ClientEventDomainId 
-                    : SampleClientEventDomainId,
-                (int)TransmissionType.SimpleNetworkQueue,
-                dataClassificationId,
-                Priority.High,
-                Array.Empty<byte>(), selectedTransmissionOption);
+            // The adjusted options travel inside the configuration and nowhere else.
+            var transmissionConfiguration = CreateTransmissionConfiguration(platinumConfiguration,
+                EventDomainIds, dataClassificationId, transmissionOption);
 
             // The payload is sent with no custom payload metadata, and the resulting
             // TransmissionId travels back unchanged to the public method.
             var transmissionId = await TransmitInternalAsync([payloadUnit], platinumConfiguration,
-                transmissionConfiguration, null, selectedTransmissionOption, ct).ConfigureAwait(false);
+                transmissionConfiguration, null, ct).ConfigureAwait(false);
 
             return transmissionId;
         }
@@ -620,8 +643,7 @@
         /// </summary>
         private async Task<TransmissionId> TransmitInternalAsync(IEnumerable<PayloadUnit> payloadUnits,
             PlatinumConfiguration platinumConfiguration, TransmissionConfiguration configuration,
-            Dictionary<string, string>? customPayloadMetadata, TransmissionOptions selectedTransmissionOption,
-            CancellationToken ct)
+            Dictionary<string, string>? customPayloadMetadata, CancellationToken ct)
         {
             // customPayloadMetadata may be null; the only caller here passes null.
             var data = new TechHub.Common.TransmissionData(platinumConfiguration.ClientInfo, configuration,
